Several requests for a single rounding rule set carry the same two values, but nothing in the code ties them together. Anyone who goes from one request to the next, for example from the delete check to the delete, copies the key by hand and has to remember that the reorder request calls it itemId. A forgotten value silently stays 0 or false. It should be possible to get the follow-up request for the same rule set directly from any request that names one, with direction and target state always stated. Existing properties and what is sent must stay as they are.

The parameter classes that point at one rounding rule set are independent types today. The requests for reading one, checking a delete, deleting and switching the active state each take OFF_Id and RRS_Id. The reorder request takes OFF_Id and itemId. None of these classes declares a base type or an interface, so the compiler has no idea that they all identify the same record.

The cost shows when one request follows another. A delete check is naturally followed by a delete, and a reorder or a change of state is naturally followed by reading the record again. Each step means a fresh object and two hand-copied integers. The reorder request is the awkward one, because its own comment has to warn that the record key is named itemId and not RRS_Id.

What makes this more than a matter of typing is that nothing fails when a value is left out. All these members are plain auto-properties, so a missed integer is 0 and a missed flag is false. The comment on active even says so: the target state is false when it is omitted. An object that was only half filled looks exactly like one that was filled on purpose.

Take a delete check with OFF_Id 3 and RRS_Id 17. Under the present lines the delete has to be built from scratch, and if only OFF_Id is copied, the result is a delete for OFF_Id 3 and RRS_Id 0, with no complaint from the compiler. With the new lines, calling ToDelete on the check gives a delete with OFF_Id 3 and RRS_Id 17, because both values are read from the source in one place.

I want to describe the shared key once, as a small interface with OFF_Id and RRS_Id, and let the five request classes implement it. The interface only needs getters, since its job is to let a follow-up be derived from a request. The four classes that already use the name RRS_Id satisfy it with the properties they have, so only their declaration lines change.

A common base class is the obvious alternative, and I decide against it. Moving OFF_Id and RRS_Id into a base would change where the properties are declared, and a serializer may then write them in a different order. That is probably harmless for the receiving side, but there is no reason to take the chance. A base class would also not suit the reorder request, which would end up with a public RRS_Id beside itemId.

For the reorder request I implement RRS_Id explicitly and return itemId from it. An explicit implementation is not a public member of the class, so serializers and query builders that go by public properties should not pick it up, and the request keeps sending itemId alone. Renaming itemId is out of the question, because that name is probably what the server binds to. The comment there needs a second sentence, since the key can now also be read under the common name through the interface.

The follow-up requests themselves come from extension methods on the interface, one per target type. I consider a single generic method with a new() constraint, which would be shorter, but it could fill only the key. Asking it for the active-state request would return one with active false, and asking it for a reorder would return one with up false. That would repeat the very trap I want to remove, so ToSetActive takes the target state and ToChangeOrder takes the direction as required arguments.

A second example goes through the odd name. A reorder request with OFF_Id 3, itemId 17 and up true has nothing today that turns it into another request, so the caller has to know that itemId becomes RRS_Id. With the new lines, ToSetActive(true) on it gives OFF_Id 3, RRS_Id 17 and active true. In the other direction, ToChangeOrder(false) on that result gives OFF_Id 3, itemId 17 and up false.

Some limits are deliberate. The methods copy whatever the source holds, so a source with RRS_Id 0 leads to a follow-up with RRS_Id 0. I do not reject that, because these classes check nothing today and I cannot tell from them which ids are valid. Each call returns a new object, so changing the source afterwards does not affect a request that was already derived. Getting a delete from a check also says nothing about the outcome of the check; the caller still has to look at the answer before sending it.

For existing callers nothing should change. The parameterless construction with object initializers keeps working, no public property is renamed, retyped or removed, and no default moves. The additions are one public interface and one public static class in the same namespace. The requests that do not carry the key of an existing rule set, such as the one for a new rule set, stay out of this, because there is no record for them to hand on.

Tests should pin down the mapping for each of the five targets, using different numbers for the two ids so that a swap is noticed. The reorder request deserves a case as source and another as target, since it is the only one where the names differ. ToSetActive and ToChangeOrder should be tried with both true and false. Finally, it is worth serializing a reorder request with the serializer the client really uses and asserting that no RRS_Id appears in the output. I expect that from the explicit implementation, but it still has to be checked against the serializer's configuration.

@@ -3,6 +3,20 @@
 namespace Quavozo.K2.Api.Model.Parameters.Settings.WeightCalculation
 {
 
+
+    /// <summary>
+    /// The key shared by all requests that address one existing rounding rule set.
+    /// It is read-only, so that a follow-up request can be derived from any of them.
+    /// </summary>
+    public interface IRoundingRuleSetKeyParameter
+    {
+        int OFF_Id { get; }
+
+        /// <summary>
+        /// The record key, whatever name the request itself sends it under.
+        /// </summary>
+        int RRS_Id { get; }
+    }
 
     /// <summary>
     /// Parameter for n//RoundingRuleSetGetNew
@@ -29,7 +43,7 @@
     /// <summary>
     /// Parameter for n//RoundingRuleSetGetSingle
     /// </summary>
-    public class RoundingRuleSetGetSingleParameter
+    public class RoundingRuleSetGetSingleParameter : IRoundingRuleSetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -62,14 +76,23 @@
     /// <summary>
     /// Parameter for n//RoundingRuleSetChangeOrder
     /// </summary>
-    public class RoundingRuleSetChangeOrderParameter
+    public class RoundingRuleSetChangeOrderParameter : IRoundingRuleSetKeyParameter
     {
         public int OFF_Id { get; set; }
 
         /// <summary>
         /// The record key here is named itemId, not RRS_Id.
+        /// Only the shared key interface exposes it as RRS_Id.
         /// </summary>
         public int itemId { get; set; }
+
+        /// <summary>
+        /// Implemented explicitly, so that the request has no second public key property.
+        /// </summary>
+        int IRoundingRuleSetKeyParameter.RRS_Id
+        {
+            get { return itemId; }
+        }
 
         /// <summary>
         /// This is lowercase "up". It moves the rule set one step.
@@ -80,7 +103,7 @@
     /// <summary>
     /// Parameter for n//RoundingRuleSetCheckDelete
     /// </summary>
-    public class RoundingRuleSetCheckDeleteParameter
+    public class RoundingRuleSetCheckDeleteParameter : IRoundingRuleSetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -93,7 +116,7 @@
     /// <summary>
     /// Parameter for n//RoundingRuleSetDelete
     /// </summary>
-    public class RoundingRuleSetDeleteParameter
+    public class RoundingRuleSetDeleteParameter : IRoundingRuleSetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -103,7 +126,7 @@
     /// <summary>
     /// Parameter for n//RoundingRuleSetSetActive
     /// </summary>
-    public class RoundingRuleSetSetActiveParameter
+    public class RoundingRuleSetSetActiveParameter : IRoundingRuleSetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -116,4 +139,44 @@
 
     }
 
+    /// <summary>
+    /// Builds the follow-up request for the rule set that another request already addresses.
+    /// </summary>
+    public static class RoundingRuleSetKeyParameterExtensions
+    {
+        public static RoundingRuleSetGetSingleParameter ToGetSingle(this IRoundingRuleSetKeyParameter key)
+        {
+            return new RoundingRuleSetGetSingleParameter { OFF_Id = key.OFF_Id, RRS_Id = key.RRS_Id };
+        }
+
+        /// <summary>
+        /// The record key is handed on as itemId. The direction always has to be given.
+        /// </summary>
+        public static RoundingRuleSetChangeOrderParameter ToChangeOrder(this IRoundingRuleSetKeyParameter key, bool up)
+        {
+            return new RoundingRuleSetChangeOrderParameter { OFF_Id = key.OFF_Id, itemId = key.RRS_Id, up = up };
+        }
+
+        public static RoundingRuleSetCheckDeleteParameter ToCheckDelete(this IRoundingRuleSetKeyParameter key)
+        {
+            return new RoundingRuleSetCheckDeleteParameter { OFF_Id = key.OFF_Id, RRS_Id = key.RRS_Id };
+        }
+
+        /// <summary>
+        /// This only copies the key. The result of a preceding check is up to the caller.
+        /// </summary>
+        public static RoundingRuleSetDeleteParameter ToDelete(this IRoundingRuleSetKeyParameter key)
+        {
+            return new RoundingRuleSetDeleteParameter { OFF_Id = key.OFF_Id, RRS_Id = key.RRS_Id };
+        }
+
+        /// <summary>
+        /// The target state always has to be given, because an omitted one would be false.
+        /// </summary>
+        public static RoundingRuleSetSetActiveParameter ToSetActive(this IRoundingRuleSetKeyParameter key, bool active)
+        {
+            return new RoundingRuleSetSetActiveParameter { OFF_Id = key.OFF_Id, RRS_Id = key.RRS_Id, active = active };
+        }
+    }
+
 }
